The serial receive path mixes bytes from outside a host interface frame into its message buffer, and it fails with an exception when an end sequence arrives with too little data before it to hold a CRC. Console text or a damaged frame on the line should not be able to do either. Only bytes between a start and an end sequence should count as a message. A frame that is too short, or an end sequence with no start before it, should be reported through BadCrcDetected and never delivered. Intact frames must arrive exactly as they do today.

ReceivedByte writes every byte into buffer unless it is the second half of an escape pair. It has no notion of whether a frame is open. A start sequence only swaps in a fresh MemoryStream, and an end sequence triggers the CRC check on whatever the buffer holds at that moment. So the code trusts that every end sequence was preceded by a start sequence and by at least four CRC bytes, and on a serial console line neither is guaranteed.

The hard failure is the short case. Take the bytes 03 00 41 42 03 01. The start pair recreates the buffer, then 41, 42, 03 and 01 go in, so the length is 4. The present lines pass a count of 4 minus 6, which is -2, to ComputeHashAsInt, and then set the stream position to -2. Even if the hash call tolerates the negative count, the position assignment throws. That exception leaves ReceivedByte and probably surfaces in the serial port's own receive code, where nobody can do anything sensible with it. A lone 03 01 on a fresh processor does the same, with a length of 2 and a count of -4.

The quieter failure is what happens between frames. After a good frame with a 10-byte payload the buffer is 16 bytes long, and reading the message out leaves its position at 10. If the device then prints "OK", 4F and 4B overwrite the first two bytes of the old CRC, and further text runs past the old end and keeps growing the stream until the next start pair. If a later frame loses its start sequence, its bytes are mixed with the previous payload and checked as one message. Text arriving before the first start pair is collected in the same way.

Both problems have the same cause, so I want one piece of state: a flag that is set when the start pair completes and cleared when an end pair is handled. With it, a byte is stored only while a frame is open. The start pair itself no longer passes through the old buffer when no frame is open, which makes no difference because the buffer is recreated at that point anyway. Just adding a length test in front of the CRC check would stop the exception, but it would leave the stale bytes and the growth in place. Just recreating the buffer after each frame would still let console text pile up.

For an end sequence that fails the precondition I raise BadCrcDetected and do not silently ignore it. The pair 03 01 is unlikely in ordinary console text, so a stray one most likely means a response whose start was damaged, and an end pair with enough stale data before it already tends to end up as a CRC mismatch today. The one deliberate narrowing is that a payload with a valid CRC but no start sequence, arriving into an empty buffer, is delivered now and will be reported as bad afterwards. That follows from requiring a proper frame.

I also take a copy of the frame and close it before any event is raised. The calling code hands MessageReceived straight on to its own receive handling, and if a handler throws, the processor should already be waiting for the next start pair with an empty buffer. The length check, the CRC and the message copy then all work on that array, so no stream position carries over from one frame to the next.

For intact frames the arithmetic is unchanged. With a 16-byte buffer, the CRC covers bytes 0 to 9, the received value is read from 10 to 13, and the handler gets a 10-byte array. A buffer of exactly 6 bytes still goes through the CRC comparison with an empty payload, so the limit has to be "at least 6". Escape handling stays as it is: the second 03 of a pair is skipped and the window is zeroed, both inside and outside a frame. A start pair in the middle of an open frame still discards what was collected and begins again.

A test should feed bytes through the port's RxByte event. It should pin that 03 00 41 42 03 01 raises BadCrcDetected once without throwing, that a lone 03 01 does the same, and that a valid frame sent right after either one is delivered intact. One more case should put plain text before and between two valid frames and expect exactly two messages with their original payloads, ideally with a 03 in one payload so the escape path is covered too.

@@ -41,6 +41,8 @@
         private SerialPortBase serial = null;
         private MemoryStream buffer = new MemoryStream();
         private UInt16 lastTwoBytes = 0;
+        //True from a start sequence until the next end sequence
+        private bool insideFrame = false;
 
         //When true, autonomous messages will not be seen and the maximum message size when sending will probably
         //be under 70 bytes
@@ -230,7 +232,11 @@
             if (lastTwoBytes != HostCliEscapeSequence)
             {
                 //we write it here because writing the second escape byte is unnecessary
-                buffer.WriteByte(singleByte);
+                //bytes outside of a frame (console text for example) do not belong to any message
+                if (insideFrame)
+                {
+                    buffer.WriteByte(singleByte);
+                }
             }
             else
             {
@@ -240,31 +246,44 @@
 
             if (lastTwoBytes == HostCliStartSequence)
             {
-                // The buffer is recreated after the start pair was written, so a frame body begins
+                // The buffer is recreated once the start pair is complete, so a frame body begins
                 // after 0x03 0x00 and holds no header.
                 buffer = new MemoryStream();
+                insideFrame = true;
             }
 
             if (lastTwoBytes == HostCliEndSequence)
             {                
+                // The frame ends with 4 CRC bytes and the 2-byte end sequence, so the last 6
+                // bytes are not part of the message. Example: a 16-byte frame checks bytes 0-9 and
+                // reads the CRC from 10-13.
+                byte[] frame = buffer.ToArray();
+                int messageLength = frame.Length - 6;
+                bool complete = insideFrame && messageLength >= 0;
+
+                //close the frame before raising any event, the next one must begin with a start sequence
+                buffer = new MemoryStream();
+                insideFrame = false;
+
+                if (!complete)
+                {
+                    //the start sequence is missing or there is no room for a CRC
+                    OnBadCrcDetected(EventArgs.Empty);
+                    return;
+                }
+
                 //do we have a proper host interface message?
                 CRC32 crcGen = new CRC32(CRC32.MagicIxnedexCrcPoly);
-                // The buffer ends with 4 CRC bytes and the 2-byte end sequence, so the last 6
-                // bytes are excluded. Example: a 16-byte buffer checks bytes 0–9 and reads the CRC
-                // from 10–13. A buffer under 6 bytes gives a negative length.
-                ulong computed = crcGen.ComputeHashAsInt(buffer.ToArray(), 0, (int)buffer.Length - 6); //don't include the end sequence or existing crc...
-                //convert the received CRC and the buffer to usable forms
-                BigEndianBinaryReader end = new BigEndianBinaryReader(buffer);
-                end.BaseStream.Position = end.BaseStream.Length - 6;
+                ulong computed = crcGen.ComputeHashAsInt(frame, 0, messageLength); //don't include the end sequence or existing crc...
+                //convert the received CRC to a usable form
+                BigEndianBinaryReader end = new BigEndianBinaryReader(new MemoryStream(frame));
+                end.BaseStream.Position = messageLength;
                 uint receivedCRC = end.ReadUInt32();
 
                 if (receivedCRC == computed)
                 {
-                    // The buffer is not reset after a frame; bytes arriving before the next start
-                    // sequence are appended to it.
-                    byte[] msg = new byte[end.BaseStream.Length - 6]; //no need to store the CRC or the End (passed at this point)
-                    buffer.Position = 0;
-                    buffer.Read(msg, 0, msg.Length);
+                    byte[] msg = new byte[messageLength]; //no need to store the CRC or the End (passed at this point)
+                    Array.Copy(frame, msg, messageLength);
                     //send it...
                     OnMessageReceived(new SimpleEventArgs<byte[]>(msg));
                 }
